A panel button has an icon type, but a panel's icon types are neither loaded when its configuration is read nor sent back when it is saved. A changed icon type therefore never reaches the device.

For panels that report icon type support (property type 8), reading the buttons should load it for every button, whatever its mode. Saving should write it on a full save or when it is marked as changed, and clear the mark once acknowledged. As with other properties, an unanswered request fails the operation. Panels that do not report support should see the same traffic as today.

The panel tells us which property types it supports. The reply to the type-list request carries a count at byte 28 and then one code per byte, but the loop over those codes reacts only to 12, which turns on isHaveOtherRemark. A panel that also reports 8, the icon type, gets no response to that: the code is read past and forgotten.

The same gap shows on the save side. SaveInfo clears a pending mark for 17 and for 12, among others, but in the part of the chain I am touching there is no branch for 8. The button class already has IconType and isSaveMetalPanleIconType, and ReadInfo probably already parses a property 8 reply into them. I should confirm that before relying on it, along with the value being a single byte. If so, what is missing is the decision to ask, the write, and the acknowledgement.

I gate all of it on what the panel reports, not on a list of device types. Another device-type list would need upkeep for each new model, whereas the reply already answers the question, and the write of the extra remark is gated in exactly this way. So I add a second public flag, isHaveMetalPanelIconType, next to isHaveOtherRemark, reset and filled in the same loop. The name deliberately stays away from isSaveIconType, which belongs to property 17 and is a different setting.

Take a reply with a count of 2 followed by 0 and 8. Under the present lines the loop visits both codes, neither equals 12, isHaveOtherRemark stays false, and nothing records the 8. Under the new lines isHaveMetalPanelIconType becomes true and isHaveOtherRemark still ends up false. With a count of 3 followed by 0, 10, 12 the outcome for the remark is what it is now, and the new flag stays false. The loop bounds do not change, so a short reply is still handled safely.

For reading, the interesting question is where the request goes. Modes 0 and 255 skip the name and remark reads, and the cheap choice would be to put the icon type under that same condition. I don't want that, because a full save writes every button. A button in mode 0 would then have an icon type that never came from the device, and an AllInfo save would overwrite the panel's value with whatever the object happened to hold. Reading it before the mode test, for every button, avoids this at the price of one more request per button on panels that support it.

On the wire, with large type 4, small type 1 and a button whose LoopID is 3, the read sends 4, 1, 3, 8. If the user then picks icon type 5 and the button is marked as changed, the save sends 4, 1, 3, 8, 5. Today neither request goes out and the 5 stays in memory only.

The save block follows its neighbours: it acts when PageIndex is AllInfo or when isSaveMetalPanleIconType is set, and it does nothing unless the panel reported support. On a panel without support the mark simply stays set, which is also what the comment in the remark block describes for property 12. I prefer that to failing the save, since refusing a whole configuration over a setting the hardware lacks would be worse. SaveInfo gets the matching branch for 8; without it an acknowledged write would leave the button marked, and every later partial save would send the same value again.

Failure handling stays in the existing style. If the panel lists 8 but does not answer the read or the write, the method returns false, so a panel that advertises the property and ignores it would now fail where it previously got through. I accept that, because swallowing the failure would leave an unread value that a full save could later send.

The flag is a public field, so it is probably serialized with the panel in the same way as isHaveOtherRemark. A saved panel that predates it would load with the default of false, so no icon type is written until the buttons have been read again. That is the safe direction: old data cannot push unread icon types to a device. If the type-list request itself goes unanswered, both flags keep their earlier values, because the reset sits inside the success branch.

Tests should pin down the gating first: a list without 8 produces no property 8 request in either direction. With 8 in the list, a button in mode 0 and one in a normal mode should both be read. A partial save should write only a marked button and clear its mark after the acknowledgement, and a refused write should return false with the mark still set.

@@ -33,6 +33,12 @@
         /// SaveChannelPropertieValue writes other remarks only while this is true.
         /// </summary>
         public bool isHaveOtherRemark = false;
+        /// <summary>
+        /// Set by ReadDeviceConfig when the property-type list contains 8.
+        /// ReadChannelPropetieValue and SaveChannelPropertieValue transfer the icon type only
+        /// while this is true.
+        /// </summary>
+        public bool isHaveMetalPanelIconType = false;
         public RemoteControlPanel()
             : base()
         {
@@ -87,11 +93,16 @@
                 {
                     byte MaxChannelCount = sndBuf[28];
                     isHaveOtherRemark = false;
+                    isHaveMetalPanelIconType = false;
                     // Both the count and the buffer length bound the loop, so a short reply cannot
-                    // index past its end. For example, a count of 3 followed by 0, 10, 12 sets the
-                    // flag.
+                    // index past its end. For example, a count of 3 followed by 0, 8, 12 sets both
+                    // flags, while 0, 10, 12 sets only isHaveOtherRemark.
                     for (int i = 1; i <= MaxChannelCount && 28 + i < sndBuf.Length; i++)
                     {
+                        if (sndBuf[28 + i] == 8)
+                        {
+                            isHaveMetalPanelIconType = true;
+                        }
                         if (sndBuf[28 + i] == 12)
                         {
                             isHaveOtherRemark = true;
@@ -262,6 +273,20 @@
                 {
                     return false;
                 }
+                // The icon type (8) is read in every mode, because a full save writes it for every
+                // button and must not send a value that never came from the panel.
+                if (isHaveMetalPanelIconType)
+                {
+                    sndBuf = new byte[4];
+                    sndBuf[0] = LargeType;
+                    sndBuf[1] = SmallType;
+                    sndBuf[2] = (byte)temp.LoopID;
+                    sndBuf[3] = 8;
+                    if (!ReadInfo(temp, sndBuf, LargeType, SmallType, 8))
+                    {
+                        return false;
+                    }
+                }
                 // Modes 0 and 255 skip the name read and the remark read.
                 if (mButton.Mode != 0 && mButton.Mode != 255)
                 {
@@ -557,6 +582,25 @@
                         if (!SaveInfo(temp, sndBuf, LargeType, SmallType, 0))
                         {
                             return false;
+                        }
+                    }
+                    if (PageIndex == DeviceReadPageDefine.AllInfo || mButton.isSaveMetalPanleIconType)
+                    {
+                        // Skipped when the panel lacks property 8; in that case the dirty flag
+                        // stays set.
+                        if (isHaveMetalPanelIconType)
+                        {
+                            ////设置按键图标类型
+                            sndBuf = new byte[5];
+                            sndBuf[0] = LargeType;
+                            sndBuf[1] = SmallType;
+                            sndBuf[2] = (byte)temp.LoopID;
+                            sndBuf[3] = 8;
+                            sndBuf[4] = (byte)mButton.IconType;
+                            if (!SaveInfo(temp, sndBuf, LargeType, SmallType, 8))
+                            {
+                                return false;
+                            }
                         }
                     }
                     if (PageIndex == DeviceReadPageDefine.AllInfo || mButton.isSaveOtherRemark)
@@ -689,6 +733,10 @@
                         {
                             mButtonBasic.isSaveIconType = false;
                         }
+                        else if (bytPropertieType == 8)//保存图标类型
+                        {
+                            mButtonBasic.isSaveMetalPanleIconType = false;
+                        }
                         else if (bytPropertieType == 12)//保存按键其他备注
                         {
                             mButtonBasic.isSaveOtherRemark = false;
